Calling SetPicture to turn a frame member into an axle, or an axle into a frame member, only swaps the image. The component still reports its old kind, axle type and driven flag, keeps its distance in the label for the old kind and keeps the old height. Switching back to the earlier frame-member type can even leave the axle image showing. A converted component should match a newly built one of that kind, without losing its distance text, label visibility or scale. Callers also need to be able to supply the axle number, frame number and frame criteria id when converting.

The component has two kinds, and the constructor decides which one it is. The axle constructor stores the type, driven flag, axle number, frame number and criteria id, sets `_isAxle`, picks the right label and hides the left one. Both `SetPicture` methods are public and take the other kind's parameters, so a caller can reasonably expect them to convert a component. Today they don't do that.

The axle version goes straight into building an image and ignores everything else. A frame member passed through it looks like an axle but still answers false for `IsAxle`, and it can't take on the new type or driven flag because those fields are readonly. That matters to the program: the frame overview decides whether a component may be moved by checking `IsAxle`, and stacks components using `ImageComponentHeight`. A half-converted component is therefore treated as the wrong thing.

The frame-member version has a subtler fault. It reloads only when `_componentType` differs from the argument or when there is no image. Take a component last set to `FrameMemberNarrow`, give it an axle picture, then call `SetPicture(FrameMemberType.FrameMemberNarrow)`. The type comparison says nothing changed and `Source` isn't null, so the whole block is skipped and the axle image stays on screen. The axle constructor never records a frame-member type either, so a component built as an axle has the same problem with whichever member equals the enum's default value.

Height is the third gap. `SetSize` chooses between a full metre and a metre divided by 4.1875 using `_isAxle`, but only at the moment it is called, and it doesn't remember the scale. At 100 pixels per metre a frame member is about 23.9 pixels high. Converting it to an axle today leaves it at about 23.9, and calling `SetSize` again gives the same result because the flag is still false. With the new behaviour the conversion itself brings it to 100, and converting back returns it to about 23.9.

One alternative is to tell callers to throw the component away and construct a new one. I don't like that, because the overview attaches handlers to `ClickedMe` and `ReleasedMe` and places the component on a canvas. A replacement would need all of that wired up again, while a conversion in place keeps the object and everything attached to it.

Another option is to make the `IsAxle` setter do the conversion. It doesn't know the axle type, the driven flag or the frame-member type, so it could only do half the job. It would also change what a plain assignment does for any existing caller. I leave the setter as a bare flag and say so in its comment. `SetPicture` already receives the information that matters, so the conversion belongs there.

The two-argument axle version now stores the type and driven flag, sets `_isAxle`, moves to the right label and reapplies the height before it looks for an image. It deliberately leaves the axle number, frame number and criteria id alone. A caller that only changes the driven flag on axle 3 should still have axle 3 afterwards. For a component that was a frame member those values are the defaults: number 1, and 0 for the other two.

Defaults aren't enough for a real conversion, so there are two more overloads, matching the parameter lists the axle constructors accept. One takes the numbers directly and the other takes an `AxleCriteria` plus a frame number. The axle constructor goes through the first of these, so construction and conversion can't drift apart. It still chooses its label beforehand, which matters for the text handling.

Moving the label needs some care. `ActivateLabel` copies the text from the current block to the new one, hides the old block and applies the current `ShowDistanceText` setting to the new one. If the requested label is already active it returns at once. Without that early return, and without the constructor assigning the label first, construction would copy the empty text of the placeholder `TextBlock` over whatever the XAML gives the label. A frame member whose left label reads 2.4 becomes an axle whose right label reads 2.4, and if the text was switched off, it stays off.

For the stale image I add a separate flag, `_axlePictureRequested`, instead of testing `_isAxle` in the reload condition. The public setter can clear `_isAxle` without touching the image, and then the test would miss exactly the case it is there for. The new flag goes up whenever an axle picture is asked for and comes down when a frame-member picture is requested. In the narrow, axle, narrow sequence the condition is now true on the last call and the narrow image is loaded. Two consecutive calls with the same frame-member type still build only one `BitmapImage`.

Going back to a frame member also clears the axle data, so `AxleNumber` is 1 again and `Driven` is false, as on a component built as a frame member. This happens outside the reload condition, because the state has to be correct even when the image needn't be loaded. For a component that is already a frame member these assignments change nothing. The centre line measuring code calls `SetSize` and then `SetPicture` with the narrow type on the same item. For a frame member the height comes out identical, since it is recalculated from the same scale. Those items are probably all frame members, but that is worth confirming.

The scale is kept as a nullable double. A component converted before any `SetSize` call has no scale to work from, so `ApplyHeight` returns and leaves the height the XAML gave it. The width needs no attention, because `SetSize` computes it from the scale and ratio without looking at the kind.

The exception handling stays as it is. If an axle image can't be built, the failure is still swallowed and the old picture remains, but the component already counts as an axle. I prefer that to rolling back: the axle constructor has always marked the component as an axle before trying the image, and the caller did ask for an axle. `FrameMemberType` also keeps returning the last frame-member type on an axle, and I document that because conversion makes it easier to run into.

Tests need an STA thread because this is a WPF control. They should convert in both directions after `SetSize(100, 0.5)` and check `IsAxle`, `AxleType`, `Driven`, the three numbers and `ImageComponentHeight`. They should also check that `DistanceText` survives, that a hidden label stays hidden, and that narrow, axle, narrow ends with a different image source from the axle's. One more case should convert before any `SetSize` call and confirm the height doesn't move, and another should change only the driven flag on an axle and confirm its number is kept.

@@ -1,10 +1,11 @@
 /*
  * A clickable picture of one piece of a vehicle frame, either a frame member or an axle depending
  * on which constructor is used, with a distance label. Axle instances keep their type, driven
- * flag, axle number, frame number and frame criteria id as read-only state. Frame members show a
- * wide or narrow member image. Frame members write the distance into the left label and axles into
- * the right label, and the unused label is hidden. SetSize scales the image from a
- * pixels-per-metre value, and mouse presses and releases are re-raised as ClickedMe and
+ * flag, axle number, frame number and frame criteria id. Frame members show a wide or narrow
+ * member image. Frame members write the distance into the left label and axles into the right
+ * label, and the unused label is hidden. The SetPicture overloads turn a component into the other
+ * kind in place, so that flag, axle data, label and height follow the picture. SetSize scales the
+ * image from a pixels-per-metre value, and mouse presses and releases are re-raised as ClickedMe and
  * ReleasedMe.
  */
 using System;
@@ -34,10 +35,10 @@
         
         /// <summary>
         /// This initial instance is replaced in every constructor by one of the two label blocks
-        /// from the XAML. DistanceText, SetDistance and ShowDistanceText all write to whichever
-        /// block was chosen.
-        /// </summary>
-        private readonly TextBlock _activeTextBlock = new TextBlock();
+        /// from the XAML, and ActivateLabel swaps the two when the component changes its kind.
+        /// DistanceText, SetDistance and ShowDistanceText all write to whichever block is active.
+        /// </summary>
+        private TextBlock _activeTextBlock = new TextBlock();
         /// <summary>
         /// Raw value stored by SetDistance; Distance reports it rounded to one decimal.
         /// </summary>
@@ -45,17 +46,31 @@
         private bool _isAxle;
         private bool _showDistanceText = true;
         /// <summary>
-        /// These read-only fields are assigned only by the axle constructor. Frame-member instances
-        /// keep the default values.
-        /// </summary>
-        private readonly int _frameNumber;        // what frame does axle go onto
-        private readonly AxleTypes _myAxleType;   // what axle type is it
-        private readonly bool _myDriven;        // driven
-        private readonly int _myFrameCriteriaId;
+        /// Pixels per metre from the last SetSize call, null before the first one. A conversion
+        /// needs it to give the image the height of its new kind.
+        /// </summary>
+        private double? _oneMeterInPixels;
+        /// <summary>
+        /// True from the moment an axle picture is asked for until a frame-member picture is. The
+        /// frame-member type alone can't tell that the image shows an axle by now.
+        /// </summary>
+        private bool _axlePictureRequested;
+        /// <summary>
+        /// What a component reports as its axle number while it is a frame member.
+        /// </summary>
+        private const int DefaultAxleNumber = 1;
+        /// <summary>
+        /// Axle data, assigned by the axle constructor and the axle overloads of SetPicture.
+        /// Turning the component into a frame member puts the default values back.
+        /// </summary>
+        private int _frameNumber;        // what frame does axle go onto
+        private AxleTypes _myAxleType;   // what axle type is it
+        private bool _myDriven;        // driven
+        private int _myFrameCriteriaId;
         /// <summary>
         /// Starts at 1, so a frame-member instance still reports axle number 1.
         /// </summary>
-        private readonly int _myAxleNr = 1;
+        private int _myAxleNr = DefaultAxleNumber;
 
         /// <summary>
         /// Default
@@ -95,17 +110,14 @@
         public VehicleFrameComponent(AxleTypes type, bool driven, int AxleNumber, int frameNumber, int frameId)
         {
             InitializeComponent();
-            _myAxleType = type;
-            _myDriven = driven;
-            _myAxleNr = AxleNumber;
-            _myFrameCriteriaId = frameId;
-            // Marks the component as an axle, so SetSize gives it a full one-metre height.
-            _isAxle = true;
-            _frameNumber = frameNumber;
-            // Axles show their distance on the right label; frame members use the left one.
+            // Axles show their distance on the right label; frame members use the left one. The
+            // label is chosen before SetPicture, so that no text is copied over the one from the
+            // XAML.
             _activeTextBlock = textBlockDistanceRight;
             textBlockDistanceLeft.Visibility = System.Windows.Visibility.Hidden;
-            SetPicture(type, driven);
+            // Stores the axle data and marks the component as an axle, so SetSize gives it a full
+            // one-metre height.
+            SetPicture(type, driven, AxleNumber, frameNumber, frameId);
 
         }
 
@@ -147,7 +159,8 @@
         }
 
         /// <summary>
-        /// Is the component an axle
+        /// Is the component an axle. Setting this changes the flag alone, and with it the height
+        /// that the next SetSize gives; use SetPicture to convert the component as a whole.
         /// </summary>
         public bool IsAxle { get => _isAxle; set => _isAxle = value; }
 
@@ -179,17 +192,9 @@
             get => _showDistanceText;
             set
             {
-                // Only the active label is toggled; the other label stays hidden, as the
-                // constructor left it.
+                // Only the active label is toggled; the other label stays hidden.
                 _showDistanceText = value;
-                if (_showDistanceText)
-                {
-                    _activeTextBlock.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    _activeTextBlock.Visibility = System.Windows.Visibility.Hidden;
-                }
+                ApplyLabelVisibility();
             }
         }
 
@@ -200,6 +205,17 @@
         /// <param name="driven">Is it driven</param>
         public void SetPicture(AxleTypes type, bool driven)
         {
+            // Axle number, frame number and frame criteria id stay as they are. A component that
+            // was a frame member until now has the default values there; the longer overloads set
+            // them as well.
+            _myAxleType = type;
+            _myDriven = driven;
+            _isAxle = true;
+            _axlePictureRequested = true;
+            ActivateLabel(textBlockDistanceRight);
+            ApplyHeight();
+
+            // The component counts as an axle from here on, even if no picture can be shown.
             // An exception from building the image is caught and ignored, and the previous picture
             // stays in place.
             try
@@ -273,6 +289,32 @@
             }
         }
 
+        /// <summary>
+        /// Turn this component into a given axle of a given frame
+        /// </summary>
+        /// <param name="type">What type of axle</param>
+        /// <param name="driven">Is it driven</param>
+        /// <param name="axleNumber">What axle nr is it</param>
+        /// <param name="frameNumber">What frame does the axle go onto</param>
+        /// <param name="frameId">Id of the frame criteria the axle belongs to</param>
+        public void SetPicture(AxleTypes type, bool driven, int axleNumber, int frameNumber, int frameId)
+        {
+            _myAxleNr = axleNumber;
+            _frameNumber = frameNumber;
+            _myFrameCriteriaId = frameId;
+            SetPicture(type, driven);
+        }
+
+        /// <summary>
+        /// Turn this component into the axle that the criteria describe
+        /// </summary>
+        /// <param name="axleCriteria">Criteria of the axle</param>
+        /// <param name="frameNumber">What frame does the axle go onto</param>
+        public void SetPicture(AxleCriteria axleCriteria, int frameNumber)
+        {
+            SetPicture((AxleTypes)axleCriteria.AxleType, axleCriteria.Driven, axleCriteria.AxleNumber, frameNumber, axleCriteria.FrameCriteriaId);
+        }
+
 
         /// <summary>
         /// Convert this frame to a frame member
@@ -280,11 +322,24 @@
         /// <param name="componentType">What kind of frame member</param>
         public void SetPicture(FrameMemberType componentType)
         {
-            // Reloads only when the type changes or no image exists yet. For example, calling
-            // SetPicture(FrameMemberWide) twice creates only one BitmapImage.
-            if (_componentType != componentType || imageComponent.Source == null)
+            // Everything that describes an axle goes back to what a new frame member reports. On
+            // a component that already is a frame member this changes nothing.
+            _isAxle = false;
+            _myAxleType = default(AxleTypes);
+            _myDriven = false;
+            _myAxleNr = DefaultAxleNumber;
+            _frameNumber = 0;
+            _myFrameCriteriaId = 0;
+            ActivateLabel(textBlockDistanceLeft);
+            ApplyHeight();
+
+            // Reloads only when the type changes, no image exists yet or an axle picture was asked
+            // for in the meantime. For example, calling SetPicture(FrameMemberWide) twice in a row
+            // creates only one BitmapImage.
+            if (_componentType != componentType || imageComponent.Source == null || _axlePictureRequested)
             {
                 _componentType = componentType;
+                _axlePictureRequested = false;
                 // Any other value records the new type but leaves the image as it was.
                 switch (componentType)
                 {
@@ -318,19 +373,73 @@
             // Width is one metre in pixels times the ratio. For example, 100 px per metre and a
             // ratio of 0.5 give a width of 50.
             imageComponent.Width = oneMeterInPixels * ratioBetweenHeightAndWidth;
+            // The scale is kept, so that a later conversion can work out the new height.
+            _oneMeterInPixels = oneMeterInPixels;
+            ApplyHeight();
+        }
+
+        /// <summary>
+        /// Gives the image the height that belongs to the current kind at the last known scale. The
+        /// width is the same for both kinds and is left alone.
+        /// </summary>
+        private void ApplyHeight()
+        {
+            // Before the first SetSize there is no scale, and the height from the XAML stays.
+            if (!_oneMeterInPixels.HasValue)
+            {
+                return;
+            }
+
             if (!_isAxle)
             {
                 // Frame members are drawn at a fixed fraction of a metre's height; at 100 px per
                 // metre this is about 23.9 px.
-                imageComponent.Height = oneMeterInPixels / 4.1875;
+                imageComponent.Height = _oneMeterInPixels.Value / 4.1875;
             }
             else
             {
                 // Axles are drawn one metre tall, for example 100 px at 100 px per metre.
-                imageComponent.Height = oneMeterInPixels;
-            }
-        }
-
+                imageComponent.Height = _oneMeterInPixels.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given label the one that shows the distance. The text moves along, and the
+        /// label used so far is hidden.
+        /// </summary>
+        /// <param name="label">One of the two label blocks from the XAML</param>
+        private void ActivateLabel(TextBlock label)
+        {
+            if (_activeTextBlock == label)
+            {
+                return;
+            }
+
+            label.Text = _activeTextBlock.Text;
+            _activeTextBlock.Visibility = System.Windows.Visibility.Hidden;
+            _activeTextBlock = label;
+            ApplyLabelVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the active label, as ShowDistanceText asks
+        /// </summary>
+        private void ApplyLabelVisibility()
+        {
+            if (_showDistanceText)
+            {
+                _activeTextBlock.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                _activeTextBlock.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// The frame-member type most recently set. It keeps its value while the component is an
+        /// axle, so check IsAxle first.
+        /// </summary>
         public FrameMemberType FrameMemberType
         {
             get => _componentType;
